The mapping tests locate context-menu items in awkward, repetitive ways. The Add submenu is reached three times by casting whatever sits at position 2 of the menu. One of those uses comes after another menu item has been clicked, and nothing checks that position 2 is still the Add submenu at that point. The same long expressions for the menu texts and the save button are repeated throughout. I would like these lookups to state what they mean: find the Add submenu by name and read the menu as a list of texts. All current checks must stay, including the one that Add sits third after Refresh.

The two tests drive the grid's context menu entirely through `ContextMenuStrip.Items`. Items are found in three ways. The `MenuItem` helper finds one item by text with `Single`. The Add submenu is found by casting `grid.ContextMenuStrip.Items[2]` to `ToolStripMenuItem`. Membership and snapshot checks spell out `grid.ContextMenuStrip.Items.Cast<ToolStripItem>()` each time, followed by either a `Select(i => i.Text)` or an `Assert.Contains` predicate on `Text`.

The positional cast is the weakest of these. It appears twice in the first test. The first use sits right after `Assert.Equal("Add", grid.ContextMenuStrip.Items[2].Text)`, so position 2 has just been verified. The second use comes after `MenuItem(grid, "VO - Wholesale").PerformClick()`, and no check sits between them. If clicking an external value causes the menu to be rebuilt or reordered, `Items[2]` may no longer be the Add submenu. The test would then throw an `InvalidCastException` when a plain item sits there. If another submenu sits there instead, it would click the wrong entry, and the failure would surface later as a puzzling mismatch in `PriceListMapping`. The intent is "the Add submenu", so the code should say that.

I want a small helper that returns `(ToolStripMenuItem)MenuItem(grid, "Add")`. It reuses the existing `Single`-by-text lookup, so it fails with a clear exception if there is no Add item or more than one. That is stricter than taking whatever is at index 2, which is a sharpening and not a loosening. Both the drop-down count check and the click on the first Add entry go through it.

The positional check itself must not disappear. The comment states that after Refresh item 2 is the Add submenu, and the test asserts it. I keep that assertion exactly, reading the text at index 2 from the list of menu texts. So "Add sits third" is still pinned down, while the later uses no longer rely on it silently.

The second helper returns the menu's top-level item texts as a `string[]` in menu order. The failing-refresh test builds exactly this array twice, once as `before` and once inside `Assert.Equal`. The restart checks in the first test ask whether "MOC - Retail" and "EUR - Euro" are among those texts. With the helper, these become `Assert.Contains("MOC - Retail", MenuTexts(grid))`, which uses xUnit's value overload of `Assert.Contains` instead of a predicate over cast items. That overload also gives a better failure message, because it prints the collection of texts and not just "no item matched". The snapshot comparison in the second test keeps comparing two ordered arrays, so order and content are still both checked.

The third helper covers `TestHost.Field<ToolStripButton>(host.Control, "btnSaveChanges")`. It appears three times: twice in the first test, for the `Enabled` check and the click, and once in the second test. A `SaveButton(host)` helper matches the existing `Tab` and `Grid` helpers, which wrap `TestHost.Field` lookups the same way. The button is still fetched fresh at each call, as it is now, so nothing is cached across `host.Start()`. The header comment promises that the grid is looked up again after a restart, and that stays true.

I also drop the temporary `var manager = host.Manager;`. It exists only to be read on the next line. Reading `host.Manager.Settings.PriceListMapping` directly reads the same property once, at the same point after the save click.

I considered other options. One was a helper keyed on the index ("the submenu at position n"), but that keeps the fragility and only renames it. Another was to drop the index-2 assertion and rely on the name lookup alone, but that would loosen a documented check. I also considered converting the `using` blocks to using declarations. That touches every test for no gain in meaning and depends on the language version in use, so I leave those alone. The dialog handler's `dialog.Controls.Cast<Control>()` is used only once and reads clearly, so it stays.

Here is a concrete example. After Refresh, suppose the menu texts are Refresh, a separator, Add, and then the external values. Today the test first checks that `Items[2].Text` is "Add" and then casts `Items[2]`. With the change, `MenuTexts(grid)[2]` is still "Add" and the assertion passes the same way, while `AddMenu(grid).DropDownItems.Count` is still 2. Now suppose clicking "VO - Wholesale" moved Add to index 3. The present code would cast whatever item moved into index 2 and either throw an `InvalidCastException` or click an unrelated entry. The new code still finds Add by its text and clicks its first entry, so the stored value is "WHOLESALE|VO;MOC" exactly when the product behaves.

The second test shows the same thing in smaller form. `before` holds the ordered texts of the menu, and after the failing Refresh the same helper produces the array compared against it. If the Refresh handler appended or dropped an item, the arrays would differ and the test would fail exactly as it does now.

The comment above the Add assertions has to change. It currently says item 2 "is" the Add submenu as the means of reaching it. After the change it should say that the submenu stays third and is reached by its name. The other comments stay accurate. Nothing outside the test class depends on these private helpers, and the product code is untouched.

@@ -33,6 +33,21 @@
             return grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
+        private static string[] MenuTexts(DataGridView grid)
+        {
+            // The texts of the top-level menu items, in menu order.
+            return grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static ToolStripMenuItem AddMenu(DataGridView grid)
+        {
+            // The Add submenu is found by its text, so it is never confused with whatever item
+            // happens to sit at its usual position.
+            return (ToolStripMenuItem)MenuItem(grid, "Add");
+        }
+
+        private static ToolStripButton SaveButton(TestHost host) { return TestHost.Field<ToolStripButton>(host.Control, "btnSaveChanges"); }
+
         [Fact]
         public void RefreshedExternalValuesAreMappedSavedAndShownAfterARestart()
         {
@@ -45,20 +60,19 @@
                 MenuItem(grid, "Refresh").PerformClick();
                 grid = Grid(Tab(host, "PriceListes"));
                 // After Refresh, item 2 of the menu is the Add submenu, holding one entry per
-                // refreshed external value (two here).
-                Assert.Equal("Add", grid.ContextMenuStrip.Items[2].Text);
-                Assert.Equal(2, ((ToolStripMenuItem)grid.ContextMenuStrip.Items[2]).DropDownItems.Count);
+                // refreshed external value (two here). Later steps reach it by its name.
+                Assert.Equal("Add", MenuTexts(grid)[2]);
+                Assert.Equal(2, AddMenu(grid).DropDownItems.Count);
 
                 // Targets the mapping cell of the Wholesale row. Choosing VO - Wholesale and then
                 // the first Add entry stores "WHOLESALE|VO;MOC": the row's identifier, a pipe,
                 // then the external codes joined by semicolons.
                 grid.CurrentCell = grid.Rows[1].Cells[1];
                 MenuItem(grid, "VO - Wholesale").PerformClick();
-                ((ToolStripMenuItem)grid.ContextMenuStrip.Items[2]).DropDownItems[0].PerformClick();
-                Assert.True(TestHost.Field<ToolStripButton>(host.Control, "btnSaveChanges").Enabled);
-                TestHost.Field<ToolStripButton>(host.Control, "btnSaveChanges").PerformClick();
-                var manager = host.Manager;
-                Assert.Equal(new[] { "WHOLESALE|VO;MOC" }, manager.Settings.PriceListMapping);
+                AddMenu(grid).DropDownItems[0].PerformClick();
+                Assert.True(SaveButton(host).Enabled);
+                SaveButton(host).PerformClick();
+                Assert.Equal(new[] { "WHOLESALE|VO;MOC" }, host.Manager.Settings.PriceListMapping);
 
                 // After a restart the Retail row is still unmapped, Wholesale shows "VO;MOC", and
                 // the refreshed values remain as menu items in both the price-list and currency
@@ -67,8 +81,8 @@
                 grid = Grid(Tab(host, "PriceListes"));
                 Assert.Null(grid.Rows[0].Cells[1].Value);
                 Assert.Equal("VO;MOC", grid.Rows[1].Cells[1].Value);
-                Assert.Contains(grid.ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "MOC - Retail");
-                Assert.Contains(Grid(Tab(host, "Currencies")).ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == "EUR - Euro");
+                Assert.Contains("MOC - Retail", MenuTexts(grid));
+                Assert.Contains("EUR - Euro", MenuTexts(Grid(Tab(host, "Currencies"))));
             }
         }
 
@@ -82,17 +96,17 @@
                 // Points the price-list tab's binding at a folder that does not exist and saves,
                 // so the next Refresh reads from there.
                 TestHost.Field<AVLabeledEdit>(binding, "avleAddress").Text = Path.Combine(host.Folder, "missing");
-                TestHost.Field<ToolStripButton>(host.Control, "btnSaveChanges").PerformClick();
+                SaveButton(host).PerformClick();
 
                 DataGridView grid = Grid(Tab(host, "PriceListes"));
-                string[] before = grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                string[] before = MenuTexts(grid);
                 string shown = null;
                 // The handler joins the dialog's control texts and caption, so a non-null result
                 // proves an error dialog was shown.
                 TestHost.AnswerDialogs(dialog => { shown = string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)) + dialog.Text; dialog.Close(); });
                 MenuItem(grid, "Refresh").PerformClick();
                 Assert.NotNull(shown);
-                Assert.Equal(before, grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(before, MenuTexts(grid));
             }
         }
     }
